When a host goes over its flame detector limit, the error gives only the host's category and its capacity. It does not say how many units are counted or which products they come from, so the user must add up the counts by hand to see what to remove. The error should also show the counted total against the capacity and the product categories that use the most units, three at most, with any other units given as one number. The existing wording, the limit itself and the moment the error appears should stay the same.

CheckLimits works out a sum of Count over the host's counted descendants, compares it with the multiplicity of the backward interface, and hands only the host and the multiplicity to RegisterMessage. The sum is dropped at that call. The text is then built from the host's "Category" aspect name and the capacity, so the one figure that tells the user how far over the limit they are never leaves CheckLimits.

The example already in the comment shows the gap. Detectors with Count 4, 3 and 2 sum to 9, and with a multiplicity of 8 the error is registered. The user reads a message that mentions 8 and nothing about 9. If the sum were 30, the message would be identical, although one situation needs a single unit removed and the other needs twenty-two.

The sum alone would help, but it leaves the second question open: which products use the capacity. The check looks at descendants rather than only at direct connections, so the units can be spread over several places in the project. The nodes that make up the sum are at hand at the moment of the check, which makes CheckLimits the natural place to pass them on. Today the filtered list is an anonymous step inside the expression that computes childUnits, so I give it a name and reuse it for both the sum and the message.

Reusing that list matters more than it may seem. If the message did its own filtering, the host exclusion and the AccessoryAdapter exclusion would exist twice and could drift apart, and the listed units would no longer add up to the total. For the same reason I put the reading of the Count property in one small method that both the sum and the breakdown call.

For the wording I have two routes. One is to extend the GeneralLimitError resource with more placeholders. That resource lives elsewhere, probably has translations, and judging by its name may serve other limit checks too, so a changed placeholder set would reach further than this behaviour. The other route is to leave the formatted sentence alone and append a short suffix made of figures and names. I take the second. The suffix contains no words of its own, so it needs no translation, and the existing sentence stays exactly as it is at the start of the message.

The suffix sits in square brackets: the total, a slash and the capacity, then the categories with their units. I append it by concatenation after the resource has been formatted, so a category name that happens to contain a brace is never treated as part of a format string. The names only enter as arguments, which is safe.

Grouping by category follows from what the message already does for the host, which is to ask the product name handler for the "Category" aspect. Listing individual nodes would be more precise, but a project with many small detectors would produce an unreadable line. Categories keep it short, and I cap the list at three. Units in further categories are folded into a plus sign and a number, so the reader can still reconcile the line with the total.

Take the Counts 4, 3 and 2 again, with the first and last in category A and the middle one in category B. Under the present lines the text is the formatted sentence with the host name and 8. Under the new lines the same sentence is followed by [9/8: 6 x A, 3 x B]. The two A nodes merge into 6, and because 6 and 3 already make 9, no remainder appears.

A second input exercises the cap. With multiplicity 8 and four categories holding 5, 3, 2 and 1 units, the sum is 11. The suffix becomes [11/8: 5 x A, 3 x B, 2 x C, +1], where the last unit belongs to the fourth category. The order is by units, largest first, and equal units fall back to the name, so the same project state gives the same text each time instead of depending on the order in which the descendants arrive.

Some nodes need care. A descendant whose Count is zero adds nothing to the sum, so I skip it before asking for its name; otherwise entries with 0 units could take one of the three slots. A node with units but a blank category name cannot be listed sensibly, so its units go to the remainder. If no counted node has a usable name, the suffix is only the total and the capacity, because a remainder equal to the total would repeat the same number.

The limit decision does not move. The two filters are the same, the sum is taken over the same nodes, and the comparison is still strictly greater than, so a sum of exactly 8 against 8 stays silent. The call that registers the error also keeps its arguments apart from the longer text: same source id, same Error type, same DisableSelectProducts action. Removal goes by host and source id, so a text that varies from check to check does not prevent the old error from being cleared.

The extra work is confined to the case where the limit is exceeded. A host within its limit pays for the sum as before and never reaches the name lookups. In the exceeded case there is one lookup per descendant that contributes units, which I consider acceptable for an error the user is meant to act on. One thing still has to be checked: the name handler is now asked about descendants as well as the host, and I assume it answers with an empty or null name for a product that lacks the aspect.

The figures are a snapshot taken at the check. Since each check clears the previous error and registers afresh, moving from 11 units to 9 replaces the numbers, even though the host is over the limit both times. A product whose category name changes without triggering a check would keep its old name in the message until the next one. That is a small inaccuracy, and it does not justify a new trigger here.

A test should pin the text for the 4, 3 and 2 case, including the merge of equal categories, and confirm that it still begins with the sentence produced from the resource. It should cover four categories to fix the cap and the remainder, two categories with equal units to fix the order, a contributing node without a category name, and a host where no node has one. A sum equal to the multiplicity should still register nothing, and an accessory adapter with a Count should appear neither in the total nor among the categories.

@@ -5,7 +5,9 @@
  * finds the nearest scoped parent that holds a flame-detector intrinsically-limited connection.
  * CheckLimits then sums the Count of that host's descendants and compares the sum with the
  * backward interface's multiplicity. Every check clears the host's previous error under one source
- * id before it may register a new one, so repeated checks never stack messages.
+ * id before it may register a new one, so repeated checks never stack messages. The error text
+ * ends with the usage behind it: the summed units, the capacity, and the product categories that
+ * take up the most units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
         /// RegisterMessage added for a given host.
         /// </summary>
         private readonly string _generalLimitError = "FlameDetectorLimitInterfaceBehavior";
+
+        /// <summary>
+        /// Number of product categories named in the limit error. The units of all further
+        /// categories are folded into one remainder, which keeps the message short.
+        /// </summary>
+        private const int MaxListedCategories = 3;
 
         /// <summary>
         /// Both interface ids are resolved once by name. The two subscriptions route "Count"
@@ -139,33 +147,89 @@
                 // contributes its Count property. Example: detectors with Count 4, 3 and 2 sum to
                 // 9. With a multiplicity of 8, 9 > 8 registers the error; a sum of exactly 8 does
                 // not.
-                int childUnits = children.Where((Node n) => n != forCon).Where((Node n) => n.ProductInfo.Model.Type != ProductTypes.AccessoryAdapter).ToList().Sum(delegate (Node n)
-                {
-                    return n.PropertyBag.GetProperty<int>("Count");
-                });
+                List<Node> countedNodes = children.Where((Node n) => n != forCon).Where((Node n) => n.ProductInfo.Model.Type != ProductTypes.AccessoryAdapter).ToList();
+                int childUnits = countedNodes.Sum((Node n) => GetUnits(n));
                 InterfaceInfo intrinsicallyInf = forCon.Connections[_flameDetectorIntrinsicallyInterfaceId].InterfaceInfo;
                 // The limit comes from the backward interface of the host's flame-detector
                 // interface, not from that interface itself.
                 int multiplicity = _modelHelper.GetBackwardInterface(intrinsicallyInf).Multiplicity;
                 if (childUnits > multiplicity)
                 {
-                    RegisterMessage(forCon, multiplicity);
-                }
-            }
-        }
-
-        private void RegisterMessage(Node forCon, int capacity)
-        {
-            // The message combines the host's "Category" aspect name with the capacity. It is
-            // registered as an Error with the DisableSelectProducts action.
+                    RegisterMessage(forCon, countedNodes, childUnits, multiplicity);
+                }
+            }
+        }
+
+        private void RegisterMessage(Node forCon, IEnumerable<Node> countedNodes, int usedUnits, int capacity)
+        {
+            // The message combines the host's "Category" aspect name with the capacity, followed by
+            // the usage in square brackets. It is registered as an Error with the
+            // DisableSelectProducts action.
             string nameByAspects = _productNameHandler.GetNameByAspects(forCon, "Category");
-            string text = string.Format(Resources.GeneralLimitError, nameByAspects, capacity);
+            string limitText = string.Format(Resources.GeneralLimitError, nameByAspects, capacity);
+            // The usage holds only figures and product names, so it needs no resource text. It is
+            // appended after formatting, so braces in a name are never read as placeholders.
+            string text = limitText + " [" + DescribeUsage(countedNodes, usedUnits, capacity) + "]";
             _modelErrorRegister.Register(node: forCon, propertyId: null, sourceId: _generalLimitError, message: text, type: ErrorTypes.Error, view: null, action: DistributionActionTypes.DisableSelectProducts);
         }
 
         private void UnRegisterMessage(Node forCon)
         {
             _modelErrorRegister.Unregister(forCon, _generalLimitError);
+        }
+
+        /// <summary>
+        /// Describes how the capacity is used up. Example: 11 units on a capacity of 8, spread over
+        /// four categories, give "11/8: 5 x A, 3 x B, 2 x C, +1".
+        /// </summary>
+        private string DescribeUsage(IEnumerable<Node> countedNodes, int usedUnits, int capacity)
+        {
+            string usage = string.Format("{0}/{1}", usedUnits, capacity);
+            List<KeyValuePair<string, int>> listed = GetUnitsByCategory(countedNodes).Take(MaxListedCategories).ToList();
+            if (listed.Count == 0)
+            {
+                // Without any category name the remainder would only repeat the total.
+                return usage;
+            }
+            List<string> parts = listed.Select((KeyValuePair<string, int> c) => string.Format("{0} x {1}", c.Value, c.Key)).ToList();
+            // The remainder covers the categories beyond the listed ones and the nodes that have
+            // no category name.
+            int unlistedUnits = usedUnits - listed.Sum((KeyValuePair<string, int> c) => c.Value);
+            if (unlistedUnits > 0)
+            {
+                parts.Add(string.Format("+{0}", unlistedUnits));
+            }
+            return string.Format("{0}: {1}", usage, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Sums the units per "Category" aspect name, largest first. Equal sums are ordered by
+        /// name, so the same project state always gives the same text.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetUnitsByCategory(IEnumerable<Node> countedNodes)
+        {
+            Dictionary<string, int> unitsByCategory = new Dictionary<string, int>();
+            foreach (Node node in countedNodes)
+            {
+                int units = GetUnits(node);
+                if (units <= 0)
+                {
+                    continue;
+                }
+                string category = _productNameHandler.GetNameByAspects(node, "Category");
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    continue;
+                }
+                unitsByCategory.TryGetValue(category, out var knownUnits);
+                unitsByCategory[category] = knownUnits + units;
+            }
+            return unitsByCategory.OrderByDescending((KeyValuePair<string, int> c) => c.Value).ThenBy((KeyValuePair<string, int> c) => c.Key);
+        }
+
+        private static int GetUnits(Node node)
+        {
+            return node.PropertyBag.GetProperty<int>("Count");
         }
     }
 }
